The normalised position of a touch is meant to be read as a fraction of the screen, but nothing holds it to that range. A touch reported past an edge gives a value below 0 or above 1, and paddle code that scales it straight into play-field units then goes beyond its limits.

Let a caller choose, per touch, to have the normalised position kept between 0 and 1. It should be off by default, reversible, take effect at once on a touch that already has a position, and carry over to copies. The raw position and the stream layout must stay as they are.

NormalisePosition is a plain division: x by screenWidth and y by screenHeight, stored in normalisedPosition. That is right for a touch on the screen, but nothing afterwards limits the quotient. If the coordinates lie outside the screen, the result simply lies outside 0 to 1, and NormalisedPosition hands it out with no sign that it is out of range.

This matters because of how the value is consumed. PaddleControl computes NormalisedPosition.x * 2 - 1 and multiplies by MAX_X, and does a similar thing for y with MAX_Y. That arithmetic maps 0 to 1 onto the full travel of the paddle, so any excess in the fraction becomes excess travel. There may be a bound later in that code, which still has to be checked, but each consumer having to remember one is the awkward part. The touch knows its screen size, so it is the natural place to offer the limit.

I don't want to limit unconditionally. A caller may rely on values beyond the edge, for instance to notice that a finger has slid off, and today's results have to stay as they are. So this becomes a boolean property, ClampToScreen, false by default. The other obvious place would be the position setter, limiting the pixel coordinates themselves, but that would destroy information and alter what position returns. Limiting only the derived fraction keeps M_position intact, which also means switching the option off again can bring back the unbounded value.

The property setter has to call NormalisePosition itself. TouchSet creates a TouchState and immediately fills it from the stream, so a game normally meets a touch that already has its coordinates; an option that waited for the next assignment of position would appear to do nothing there. One consequence is that the setter uses whatever screen size is current. On a touch with no screen size yet, turning it on divides zero by zero and leaves NaN until a size and then a position are assigned. Assigning Point.ZERO as the position without a size goes through the same division, so this is no new kind of result, and the usual order of size first and position afterwards ends correctly.

Take a touch at (400, -24) on a 320 by 480 screen. The present lines give 1.25 for x and -0.05 for y, and the paddle formula turns that x into 1.5 times MAX_X. With the option on, the fractions become 1 and 0, and the same formula gives exactly MAX_X. A touch at (160, 120) gives 0.5 and 0.25 either way, since both are already inside the range.

For the limit itself I prefer a small private helper with two comparisons, inclusive at both ends, so 0 and 1 pass unchanged. NaN fails both comparisons and comes through as NaN, which is better than quietly turning a missing screen size into a believable edge position. A positive coordinate over a zero dimension is infinite and becomes 1; I accept that, as the caller has asked for a bounded value.

The clone method needs care. It builds a new TouchState through an initializer, and the position setter normalises during it. If the choice were not copied, a clamped touch would jump back out of range as soon as it was cloned with a new phase. The field therefore has to be assigned before position, just as the screen dimensions already are, and the comment there should say so. The option stays out of the stream: it is a preference of whoever reads the touch, and adding it would change a layout the other end probably depends on.

Tests should pin the (400, -24) case with the option off and on, and then off again to show 1.25 returning, with position unchanged throughout. A clone of a clamped touch should still report 1 and 0 and have its own position object. I would also check an in-range touch, the exact edges, and that enabling the option after ReadExternal takes effect without any further assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one touch: its position, phase, id and screen size, and keeps a copy of the position
- * divided by the screen size. Setting position, reading from a stream and cloning each recompute
- * that normalised position.
+ * divided by the screen size. Setting position, setting ClampToScreen, reading from a stream and
+ * cloning each recompute that normalised position. With ClampToScreen on, it is held between
+ * 0 and 1 even when the touch lies outside the screen.
  */
 using System;
 using ObtaNo.IO;
@@ -26,6 +27,24 @@
         public Point NormalisedPosition
         {
             get { return normalisedPosition; }
+        }
+
+        private bool clampToScreen;
+
+        /// <summary>
+        /// When true, NormalisedPosition is held between 0 and 1 on both axes; position itself
+        /// is never altered. Off by default. This is a local choice and is not sent over the
+        /// stream.
+        /// </summary>
+        public bool ClampToScreen
+        {
+            get { return clampToScreen; }
+            set
+            {
+                clampToScreen = value;
+                // Applies at once to a touch that already has its position.
+                NormalisePosition();
+            }
         }
 
         private TouchPhase M_phase;
@@ -113,6 +132,22 @@
             // Divides by the screen size; e.g. x 160 on a 320-wide screen gives 0.5.
             normalisedPosition.x = M_position.x / screenWidth;
             normalisedPosition.y = M_position.y / screenHeight;
+            if (clampToScreen) {
+                normalisedPosition.x = ClampFraction(normalisedPosition.x);
+                normalisedPosition.y = ClampFraction(normalisedPosition.y);
+            }
+        }
+
+        // NaN (no screen size set yet) fails both comparisons and is returned as it is.
+        private static float ClampFraction(float value)
+        {
+            if (value < 0f) {
+                return 0f;
+            }
+            if (value > 1f) {
+                return 1f;
+            }
+            return value;
         }
 
         public override String ToString()
@@ -122,10 +157,10 @@
 
         public TouchState clone(int newPhase)
         {
-            // Screen size is assigned before position in the initializer, so the position setter
-            // normalises with the copied dimensions; the new Point keeps the clone from sharing
-            // the original's point.
-            return new TouchState() { screenWidth = this.screenWidth, screenHeight = this.screenHeight, position = new Point(this.position.x, this.position.y), touchID = this.touchID, phase = (TouchPhase)newPhase };
+            // Screen size and clamping are assigned before position in the initializer, so the
+            // position setter normalises with the copied values; the new Point keeps the clone
+            // from sharing the original's point.
+            return new TouchState() { screenWidth = this.screenWidth, screenHeight = this.screenHeight, clampToScreen = this.clampToScreen, position = new Point(this.position.x, this.position.y), touchID = this.touchID, phase = (TouchPhase)newPhase };
         }
     }
 }
